When the help window cannot launch a contact link, the user is left stuck. This happens with email or phone links on a machine that has no mail or calling app set up. A generic "Unable to open link" dialog appears and the help desk details are gone, so the user has to retype them from the popup by hand.

Instead, when launching fails, the address, number or URL should be placed on the clipboard, and the dialog should say so. Users should also be able to copy the popup's text from a right-click menu whenever they like.

The help window gives up to three ways to reach a help desk. Email and phone open a popup that shows the display form (for example "(555) 123-4567") and has a link button. That button launches the stored link form ("tel:5551234567"). The URL button launches its link at once. Every launch goes through ProcessLink, which calls Process.Start with a single string and relies on the shell to find a handler for mailto:, tel: or http.

The weak spot is the catch block in ProcessLink. Process.Start through the shell throws when nothing is registered for the scheme. That is common for tel: on desktop Windows, and for mailto: where no desktop mail client is installed. When it throws, the code logs the link and the exception message and shows a fixed dialog: "Unable to open link. Please try again. If problem persists, please contact your IT administrator." Trying again will never help, because the handler is still missing. The advice to contact IT is a little circular, since the help window is the way to contact IT. The user already had the right information on screen, but nothing in the window lets them take it elsewhere.

So the window needs two things. The first is an automatic fallback: when a link cannot be launched, put its human-readable text on the clipboard and tell the user. The second is a manual way to copy the popup text at any time. A user might prefer to paste the address into a webmail tab even when a handler exists.

For the fallback, ProcessLink needs to know what text to copy. Today it only gets the link. The link form is the wrong thing to paste. "tel:5551234567" is not what someone types into a phone, and "mailto:" in front of an address gets in the way in most address fields. The display forms are already computed in the constructor: HelpDeskEmail without the mailto: prefix, HelpDeskPhone with the caller's formatting kept. So I give ProcessLink a second parameter for the display text and pass the right value from each call site. ProcessLink is private, so no other file depends on its signature. The only outside use of this class is MainWindow constructing it with its four strings, and that constructor stays as it is.

The popup link button reads CurrentPopupLink, which ShowPopupLink sets. I add a matching CurrentPopupDisplayText field that ShowPopupLink sets next to it. This keeps one source of truth for what the popup shows, so I don't have to read PopupLinkText.Text back out of the control. ShowPopupLink already overwrites the link even when hiding, so a closed popup keeps no stale link. The display text follows the same rule: hiding clears both. I update the comments on both ShowPopupLink overloads to say so. For the URL button there is no separate display form, so I pass HelpDeskURL as both link and display text. A URL with the "http://" prefix the constructor adds is still what a user would paste into a browser.

I put the clipboard work in one helper that returns whether it worked. Both the fallback and the manual copy command need the same behaviour. Text that is null or blank is refused up front and returns false, because Clipboard.SetText rejects a null string. Clipboard.SetText can also throw when another process holds the clipboard open. I catch that in the file's usual way: log at error level with ZaltefenCommonLogger and return false, with no second attempt or retry loop. Clipboard lives in System.Windows, which the file already imports, and nothing from WinForms is imported, so there is no name clash and no new using is needed.

In ProcessLink, the existing two error log lines stay as they are. After them, the helper is tried with the display text. If the copy works, the dialog says the link could not be opened and names the quoted text that is now on the clipboard. If the copy fails, the dialog text stays exactly as it is today, so the behaviour only changes where there is something better to say. I considered checking the exception type, for example Win32Exception only, but any launch failure leaves the user wanting the same fallback. Branching on exception type would add complexity without changing the outcome.

For the manual copy, the obvious shape would be a new Copy button next to the popup's link button, but that means reworking the window's markup. A context menu built in the constructor and attached to PopupLinkText gives the same ability with a control users already expect on text. It uses only MenuItem and ContextMenu from System.Windows.Controls, which the file already imports. PopupLinkText is probably a TextBlock or a TextBox. Either one is a FrameworkElement with a ContextMenu property, so the assignment works for both. On a TextBox it replaces the built-in menu with one that copies the whole value, which is fine here. The menu's click handler logs the click the way the other events do. It shows a short dialog only when the copy fails, because a successful copy needs no interruption.

Here is the phone example under today's code, with the number given as "(555) 123-4567". The constructor stores HelpDeskPhone as "(555) 123-4567" and HelpDeskPhoneLink as "tel:5551234567". On a machine with no tel: handler, clicking the popup's link button makes Process.Start("tel:5551234567") throw. Two error lines are logged and the generic dialog appears. The clipboard is untouched. After the change, the same click logs the same two lines, puts "(555) 123-4567" on the clipboard, logs that copy, and shows "Unable to open link. "(555) 123-4567" has been copied to the clipboard so it can be pasted into another program."

The URL example: with helpDeskURL given as "support.example.test", the constructor stores "http://support.example.test". If the shell has no http handler, the window today shows the generic dialog. With the change, "http://support.example.test" is placed on the clipboard and the dialog names it. If a link launches normally, nothing new happens in either case. The try block is unchanged and the catch is never reached.

The edge cases are mostly about what reaches the helper. With the popup hidden, CurrentPopupDisplayText is null. The context menu hangs off PopupLinkText, which sits inside the collapsed popup, so it should not be reachable then. Even if it is, the helper returns false and the user gets the short "Unable to copy" dialog instead of an exception. A button is only visible when its constructor value was nonblank, but a value that is only "mailto:" or "tel:" leaves a blank display text once the prefix is removed, so a blank display text can still reach ProcessLink from a button. The guard still covers it by falling back to the old dialog text.

The file header comment describes failure handling as "logs and shows an error dialog". That would become incomplete, so I extend it to cover the clipboard fallback and the Copy command. The comment on the URL click handler also gains a note about what happens on failure. The comment on CurrentPopupLink stays true. The new field gets its own summary in the same style.

A test, probably a UI-level one with a stubbed or missing protocol handler, should pin down four things. On launch failure, the clipboard holds the display form, not the link form: "(555) 123-4567", not "tel:5551234567". The dialog then quotes that text. When the clipboard cannot be written, the dialog text is exactly the old generic message. After the popup is closed, the Copy command copies nothing, because ShowPopupLink(false) clears both the stored link and the display text.

@@ -3,7 +3,9 @@
  * nonblank contact value shows its button, and the constructor stores both a display form and a
  * link form. Email and phone buttons open a popup with the display text, and that popup's link
  * button launches the stored link. The URL button launches its link at once. Launching goes
- * through the shell with Process.Start; on failure it logs and shows an error dialog.
+ * through the shell with Process.Start; on failure it logs, copies the display text to the
+ * clipboard when it can, and shows an error dialog that says so. Right-clicking the popup text
+ * offers a Copy command for the same display text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         /// button.
         /// </summary>
         private String CurrentPopupLink;
+        /// <summary>
+        /// Display text of the popup currently showing; set by ShowPopupLink alongside
+        /// CurrentPopupLink and copied to the clipboard on request or when the link cannot launch.
+        /// </summary>
+        private String CurrentPopupDisplayText;
         private String HelpDeskEmail;
         private String HelpDeskEmailLink;
 
@@ -50,6 +57,14 @@
 
             // Text
             InfoMessageText.Text = helpInfoMessage;
+
+            // Copy command for the popup text, so the address or number can be pasted elsewhere
+            MenuItem popupCopyMenuItem = new MenuItem();
+            popupCopyMenuItem.Header = "Copy";
+            popupCopyMenuItem.Click += PopupCopyMenuItem_Click;
+            ContextMenu popupContextMenu = new ContextMenu();
+            popupContextMenu.Items.Add(popupCopyMenuItem);
+            PopupLinkText.ContextMenu = popupContextMenu;
 
             // Hide the buttons
             ButtonGrid.Visibility = Visibility.Collapsed;
@@ -133,10 +148,19 @@
             ShowPopupLink(false);
         }
 
+        private void PopupCopyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ZaltefenCommonLogger.WriteLine("[UX] [HELPWND] User clicked copy popup text");
+            if (CopyToClipboard(CurrentPopupDisplayText) == false)
+            {
+                MessageWindow.ShowDialog("Unable to copy to the clipboard.  Please try again.", this);
+            }
+        }
+
         private void PopupLinkButton_Click(object sender, RoutedEventArgs e)
         {
             ZaltefenCommonLogger.WriteLine("[UX] [HELPWND] User clicked popup link");
-            ProcessLink(CurrentPopupLink);
+            ProcessLink(CurrentPopupLink, CurrentPopupDisplayText);
         }
 
         private void PhoneButton_Click(object sender, RoutedEventArgs e)
@@ -148,14 +172,15 @@
         private void URLButton_Click(object sender, RoutedEventArgs e)
         {
             ZaltefenCommonLogger.WriteLine("[UX] [HELPWND] User clicked URL button");
-            // The URL is launched directly with no popup, unlike email and phone.
-            ProcessLink(HelpDeskURL);
+            // The URL is launched directly with no popup, unlike email and phone. If it cannot be
+            // launched, the URL itself is what gets copied to the clipboard.
+            ProcessLink(HelpDeskURL, HelpDeskURL);
         }
         #endregion
 
 
         #region HELPER METHODS
-        private void ProcessLink(String link)
+        private void ProcessLink(String link, String displayText)
         {
             try
             {
@@ -169,19 +194,54 @@
                 // before the user sees a generic dialog.
                 ZaltefenCommonLogger.WriteLine("[UX] [HELPWND] ERROR.  Unable to process link: " + link, ZaltefenCommonLogger.ZaltefenCommonLoggingLevel.Error);   
                 ZaltefenCommonLogger.WriteLine("[UX] [HELPWND] Exception: " + E.Message, ZaltefenCommonLogger.ZaltefenCommonLoggingLevel.Error);
-                MessageWindow.ShowDialog("Unable to open link.  Please try again.  If problem persists, please contact your IT administrator.", this);
-            }
-        }
+                // With no registered handler (common for mailto: and tel:), retrying will not help,
+                // so the display text goes on the clipboard for use in another program. The old
+                // dialog is kept for when nothing could be copied.
+                if (CopyToClipboard(displayText) == true)
+                {
+                    MessageWindow.ShowDialog("Unable to open link.  \"" + displayText + "\" has been copied to the clipboard so it can be pasted into another program.", this);
+                }
+                else
+                {
+                    MessageWindow.ShowDialog("Unable to open link.  Please try again.  If problem persists, please contact your IT administrator.", this);
+                }
+            }
+        }
+
+        private bool CopyToClipboard(String text)
+        {
+            // Returns true only when the text was placed on the clipboard.
+            if (String.IsNullOrWhiteSpace(text) == true)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                ZaltefenCommonLogger.WriteLine("[UX] [HELPWND] Copied to clipboard: " + text);
+                return true;
+            }
+            catch (Exception E)
+            {
+                // The clipboard can be held open by another process.
+                ZaltefenCommonLogger.WriteLine("[UX] [HELPWND] ERROR.  Unable to copy to clipboard: " + E.Message, ZaltefenCommonLogger.ZaltefenCommonLoggingLevel.Error);
+                return false;
+            }
+        }
+
         private void ShowPopupLink(bool show)
         {
-            // Clears the stored link and the popup text and collapses the popup.
+            // Clears the stored link, the stored display text and the popup text and collapses the popup.
             ShowPopupLink(false, null, null);  
         }
 
         private void ShowPopupLink(bool show, String displayLink, String link)
         {
-            // The link and text are replaced even when hiding, so a closed popup keeps no link.
+            // The link, display text and popup text are replaced even when hiding, so a closed
+            // popup keeps no link and nothing is left to copy.
             this.CurrentPopupLink = link;
+            this.CurrentPopupDisplayText = displayLink;
             this.PopupLinkText.Text = displayLink;
             if (show == true)
             {
